A man overboard tag cannot be redrawn with a different number of ship vertices without damaging it. The sensitivity mask and the maximum detection distance sit behind the vertices, so changing the vertex count alone makes outline bytes read as mask bytes or the reverse. The distance can also only be read, never changed.

I want to be able to take an existing tag and get one with a new outline of any allowed size, with its use flag, mask and distance intact, and to change the distance on its own. Existing reads and setters must behave as they do today.

The payload is packed with no gaps: a flag byte, a count byte, four bytes per vertex, then the nested mask, then a two-byte distance. Nothing in it records where the mask begins. SensitivityPolygonMask works that out as 2 plus four times NumberOfVertices, and MaxDetectionDistance starts from the same sum and adds the mask's length. The count byte is therefore not only a description of the outline, it is also the pointer to everything behind it.

The NumberOfVertices setter treats the count as an isolated field. When the value is between 3 and MaxShipVertices it writes the value minus 3 into byte 1, then flushes the parent. It moves nothing. From that moment the mask getter looks at a different offset, while the mask bytes are still where they were. That is the cause of the damage, and no order of calls to the setters in this class can repair it when the payload has to become longer.

Take a tag with 5 vertices, a mask of 10 bytes and the distance. The payload is 2 + 20 + 10 + 2 = 34 bytes, with the mask at 22 and the distance at 32. Setting NumberOfVertices to 6 today writes 3 into byte 1, and the mask is then taken from offset 26. VertexX(5) reads from offset 22, so the first four mask bytes now act as a vertex, and writing real coordinates there overwrites them for good.

Going down is just as bad. Setting the same tag to 4 vertices makes the mask start at 18, where the coordinates of the old fifth vertex still lie. Whatever the mask wrapper reads first is then an X value from the outline. The distance probably still reads correctly in both cases, since the wrapper is handed everything up to the last two bytes, and that makes the broken mask easier to miss.

The first idea is to make the NumberOfVertices setter shift the trailing bytes. I decide against it. Growing needs a longer payload, and the setter only writes inside the array it has. Whether the base class tolerates its array being swapped, and whether a parent holds on to the old one, would have to be checked there. It would also change what happens for code that sets the count first and then fills in the vertices, and that order is legitimate today.

What I can rely on is that a tag can be created with a chosen size, because the constructor taking maxNodes already passes a computed length to the base with type 0x59. So the new outline produces a new tag: WithPolygon takes raw vertex bytes in the same form SetPolygon accepts, and returns a tag sized to fit. The current one stays untouched, and the caller puts the result in its place. Placing it in the surrounding configuration remains the caller's task, and I say in the comment that a new tag is returned.

The maxNodes constructor itself is not enough for this. Its length of 4 * maxNodes + 2 + 2 covers the vertices, the two leading bytes and the distance, with no room for a mask. I add a private constructor beside it that takes the flag byte, the vertex bytes and the trailing bytes, and sizes the payload from the two arrays. It writes the count from the vertex bytes, so count and outline cannot disagree in a tag built this way.

The trailing bytes are copied as one block and not split into mask and distance. That keeps the mask exactly as it is without my needing to understand its inner format, and it works for a mask of zero length too. Byte 0 is likewise copied whole instead of going through UseManOverboard, so any other bits in it survive.

With the example tag, WithPolygon given 24 bytes returns a payload of 38 bytes: byte 1 is 3, the twelve trailing bytes start at 26, and the distance is at 36. Given 16 bytes it returns 30 bytes, with byte 1 equal to 1, the mask at 18 and the distance at 28. In both cases the mask is the same ten bytes as before, and the source tag still has its 34 bytes and 5 vertices.

Input that is not a whole number of vertices, or that holds fewer than 3 or more than MaxShipVertices, gives null. So 18 bytes is refused, as are 8 bytes and 144 bytes, while 12 and 140 are accepted. The same answer applies when the payload of the current tag ends before its own last vertex, because there is then no reliable trailing block to carry over. Null fits here, as the mask getter already uses it to say there is nothing to give. A payload that ends exactly after the vertices is fine: the trailing block is empty and the new tag has none either.

The distance needs its own writer. A setter on MaxDetectionDistance would be the obvious form, but a payload can end right after the vertices, and an assignment cannot report that there is no place to write. The vertex writers return bool, so SetMaxDetectionDistance does the same. It returns false when fewer than two bytes follow the vertices, and also when the value exceeds 65535, since two bytes cannot hold it. For the 34-byte example, setting 200 writes bytes 32 and 33 and the getter then gives 200 back, provided the mask reports the length it was wrapped with.

To be sure that the reader and the writer agree, both take their position from one private property holding the present sum. The getter therefore keeps its behaviour, including the failure on a null mask when no bytes follow the vertices. I also replace the repeated 2 + 4k arithmetic in the vertex accessors and the mask getter with one helper. WithPolygon depends on exactly that arithmetic, and a further copy of it would be one more place to get wrong. The helper gives 2 for vertex 0 and 22 for vertex 5, which are the values the present expressions give, and Y stays two bytes after X.

The comments need care, because there will be two ways to touch the outline. SetPolygon still leaves the count byte alone and is right for moving vertices without adding any, so its comment points to WithPolygon for a different number. The NumberOfVertices comment should state plainly that the bytes behind the vertices do not move. The program also wraps parsed tags with new VcaManOverboardDetection(tag), and a private constructor with three parameters does not interfere with that call.

A test should build a tag with recognisable mask bytes and a distance, grow and shrink its outline, and compare the mask bytes, the flag byte, the count and the distance, while confirming that the source payload is unchanged. It should pin the limits at 12 and 140 bytes along with the refused sizes next to them, and cover a payload with nothing after the vertices. For the distance it should check a round trip, 65535 as accepted, 65536 as refused with the old value kept, and false where no distance exists.

@@ -3,7 +3,8 @@
  * minus 3, in byte 1. Four bytes per vertex follow, X then Y. Whatever comes after the vertices is
  * wrapped as a nested VcaSensitivityMaskPolygonBased tag, and MaxDetectionDistance is read right
  * after that mask's length, so both depend on the current vertex count. Print lists the vertices,
- * the nested mask when it has areas, and the distance.
+ * the nested mask when it has areas, and the distance. WithPolygon builds a new tag for an outline
+ * with another number of vertices and carries the bytes after the vertices over to it.
  */
 namespace Britetec.VidosLite
 {
@@ -15,13 +16,27 @@
         /// </summary>
         public const byte MaxShipVertices = 35;
 
+        private const int MinShipVertices = 3;
+        private const int VerticesOffset = 2;
+        private const int BytesPerVertex = 4;
+        private const int DistanceBytes = 2;
+
+        /// <summary>
+        /// Payload offset of the given vertex. For the vertex count it is the first byte after the
+        /// last vertex, where the nested mask starts.
+        /// </summary>
+        private static uint VertexOffset(uint k)
+        {
+            return VerticesOffset + (k * BytesPerVertex);
+        }
+
         public VcaSensitivityMaskPolygonBased SensitivityPolygonMask
         {
             get
             {
                 // With 5 vertices the nested mask starts at 2 + 5 * 4 = 22. If nothing remains
                 // after the vertices, there is no mask.
-                uint index = 2 + NumberOfVertices * 4;
+                uint index = VertexOffset(NumberOfVertices);
                 if (payload.Length - index == 0)
                 {
                     return null;
@@ -38,29 +53,29 @@
         /// </summary>
         public uint VertexX(uint k)
         {
-            return GetUInt(2 + (k * 4), 2);
+            return GetUInt(VertexOffset(k), 2);
         }
 
         public uint VertexY(uint k)
         {
-            return GetUInt(4 + (k * 4), 2);
+            return GetUInt(VertexOffset(k) + 2, 2);
         }
 
         public bool SetVertexX(uint k, uint value)
         {
-            SetUInt(2 + (k * 4), 2, value);
+            SetUInt(VertexOffset(k), 2, value);
             return true;
         }
 
         public bool SetVertexY(uint k, uint value)
         {
-            SetUInt(4 + (k * 4), 2, value);
+            SetUInt(VertexOffset(k) + 2, 2, value);
             return true;
         }
 
         /// <summary>
         /// Copies raw vertex bytes to offset 2 and leaves the count byte as it was. A copy that
-        /// would run past the payload end returns false.
+        /// would run past the payload end returns false. For another number of vertices use WithPolygon.
         /// </summary>
         public bool SetPolygon(byte[] polygon)
         {
@@ -73,6 +88,43 @@
                 return false;
             }
             parent?.FlushCache();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new tag with the given raw vertex bytes and a matching count. The flag byte and
+        /// everything after the vertices, mask and distance, are taken from this tag, which is not
+        /// changed. The result is null when the bytes are not 3 to MaxShipVertices whole vertices, or
+        /// when this payload ends before its own last vertex.
+        /// </summary>
+        public VcaManOverboardDetection WithPolygon(byte[] polygon)
+        {
+            int count = polygon.Length / BytesPerVertex;
+            if (polygon.Length % BytesPerVertex != 0 || count < MinShipVertices || count > MaxShipVertices)
+            {
+                return null;
+            }
+            int end = (int)VertexOffset(NumberOfVertices);
+            if (payload.Length < end)
+            {
+                return null;
+            }
+            byte[] trailer = new byte[payload.Length - end];
+            System.Buffer.BlockCopy(payload, end, trailer, 0, trailer.Length);
+            return new VcaManOverboardDetection(payload[0], polygon, trailer);
+        }
+
+        /// <summary>
+        /// Writes the distance where MaxDetectionDistance reads it. Returns false and writes nothing
+        /// when the payload has no room for a distance or the value does not fit into two bytes.
+        /// </summary>
+        public bool SetMaxDetectionDistance(uint value)
+        {
+            if (value > ushort.MaxValue || payload.Length < VertexOffset(NumberOfVertices) + DistanceBytes)
+            {
+                return false;
+            }
+            SetUInt(MaxDetectionDistanceOffset, DistanceBytes, value);
             return true;
         }
 
@@ -111,6 +163,19 @@
         }
 
         /// <summary>
+        /// Puts a payload together from the flag byte, the raw vertex bytes and the bytes that follow
+        /// the vertices. The count byte is derived from the vertex bytes.
+        /// </summary>
+        private VcaManOverboardDetection(byte flags, byte[] polygon, byte[] trailer)
+            : base(0x59, (uint)(VerticesOffset + polygon.Length + trailer.Length))
+        {
+            payload[0] = flags;
+            payload[1] = (byte)(polygon.Length / BytesPerVertex - MinShipVertices);
+            System.Buffer.BlockCopy(polygon, 0, payload, VerticesOffset, polygon.Length);
+            System.Buffer.BlockCopy(trailer, 0, payload, VerticesOffset + polygon.Length, trailer.Length);
+        }
+
+        /// <summary>
         /// Room for maxNodes vertices plus the flag byte, the count byte and the two distance bytes.
         /// </summary>
         public VcaManOverboardDetection(byte maxNodes)
@@ -135,25 +200,30 @@
         {
             // The count is stored minus 3, so a raw 0 means 3 vertices. Setting a value outside 3
             // to MaxShipVertices leaves the byte unchanged, though the parent is still flushed.
-            get { return (uint)(payload[1] + 3); }
+            // The bytes after the vertices are not moved; WithPolygon keeps mask and distance intact.
+            get { return (uint)(payload[1] + MinShipVertices); }
             set
             {
-                if (value >= 3 && value <= MaxShipVertices)
+                if (value >= MinShipVertices && value <= MaxShipVertices)
                 {
-                    payload[1] = (byte)(value - 3);
+                    payload[1] = (byte)(value - MinShipVertices);
                 }
                 parent?.FlushCache();
             }
         }
 
 
+        private uint MaxDetectionDistanceOffset
+        {
+            // Skips the vertices and the whole nested mask to reach the two-byte distance.
+            get { return VertexOffset(NumberOfVertices) + SensitivityPolygonMask.Length; }
+        }
+
         public uint MaxDetectionDistance
         {
             get
             {
-                // Skips the vertices and the whole nested mask to reach the two-byte distance.
-                uint index = 2 + NumberOfVertices * 4 + SensitivityPolygonMask.Length;
-                return GetUInt(index, 2);
+                return GetUInt(MaxDetectionDistanceOffset, DistanceBytes);
             }
         }
     }
